A custom property field can aim at another part or part family, but nothing on it says plainly where it points. Anyone showing the field must combine PartName and PartFamilyName and know that empty names mean the current part. Retargeting takes two assignments, and listeners are notified in between, when one name is new and the other old.

The field should report whether it targets the current part, offer a readable description of its target, and allow both names to be set in one step. Listeners should hear when these answers change, including after ordinary name assignments. Nothing new may be saved.

The field carries two independent strings, m_partName and m_partFamilyName, both starting empty. The summary on PartName says the name matters only if the part is different from the current one, so an empty pair is how the class expresses "the property is on this part". That convention lives only in comments. No member answers the question directly, so any code that wants to display or test the target has to read both names and apply the rule itself.

The second weakness is in how the target changes. Each setter stores its own value and immediately calls NotifyPropertyChanged for its own name. Conceptually the target is one thing, a part within a family, yet it can only move in two hops. OutputCAD3D, for instance, assigns PartFamilyName and then PartName. On a freshly created field probably nobody is listening yet, but on a field already bound to something the middle state is observable.

Take a field with PartName "Bracket" and PartFamilyName "Brackets" that should move to "Plate" in "Plates". Today, assigning the family first raises PropertyChanged for PartFamilyName while PartName is still "Bracket". A listener that reads both names at that moment gets "Bracket" with "Plates", a combination nobody asked for. Swapping the order only swaps which wrong pair appears. With a SetTarget method that writes both backing fields before raising anything, the first event already finds "Plate" and "Plates" in place.

For the reading side I want two derived properties. TargetsCurrentPart is true only when both names are empty. TargetDescription turns the pair into text: "Current part" when both are empty, the bare part name when only the part is given, "family Plates" when only the family is given, and "Plate (family Plates)" when both are. The word "family" in the third form matters, because otherwise a lone family name reads exactly like a lone part name.

I compute these from the two strings on each read instead of storing them. A stored description would need refreshing from every path that touches a name, and could disagree with the names if one path forgot. The computation is a few emptiness checks and a concatenation, so there is nothing worth keeping. The price is that the class has to announce changes to values it does not store, which is why both setters need to raise events for the derived properties too. I put those two calls in one small helper so the setters and SetTarget cannot drift apart.

The setters keep their present character. They still store whatever they are given and still notify on every assignment, even if the value is the same, which the header comment states as deliberate behaviour. Suppressing repeated notifications would be tempting here, but it is a separate decision that existing listeners might notice, and the derived properties do not need it. SetTarget follows the same rule and notifies unconditionally, so there is one policy in the class and not two.

What listeners will notice is extra traffic. One assignment to PartName now raises three events: PartName first, then TargetsCurrentPart and TargetDescription. Moving a target with two separate assignments gives six events, while SetTarget gives four. A handler that filters by property name is unaffected. A handler that reacts to any event at all, for example by marking something as modified, will run more often for the same assignment; that is probably harmless, since it already runs on the first event, but it should be checked.

Saving needs care. Members here declare their part in the saved files through the IncludeInFile attribute, and Icon, which is also a computed read-only property, uses FileTypeEnum.None. I give both new properties the same marking, since a description written to a file would be redundant and could go stale. The names themselves remain the only stored form of the target, so saved files should look as they do now.

The setters accept null today and I leave that alone. The derived properties therefore test with string.IsNullOrEmpty, not by comparing with an empty string, so a null name counts as no name and the description never has to deal with it. SetTarget passes its arguments through just as the setters do. A name made only of spaces counts as a name, because nothing in the setters trims it and silently reinterpreting it in the description would hide a bad value from the person looking at it.

Tests should pin the four description forms and check that TargetsCurrentPart is false as soon as either name is filled, and true for nulls as well as empties. A recording listener should confirm that SetTarget("Plate", "Plates") shows both new names at the very first event, and that the event order is PartName, PartFamilyName, TargetsCurrentPart, TargetDescription. One more case should assign PartName its existing value and still expect its notification. Finally, a save of a targeted field should contain neither derived property. The header comment needs extending as well, since it describes the notifications and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Describes a string output field that targets a custom property in a CAD part. It can point at
  * another part or part family, named by PartName and PartFamilyName. Both names start empty, are
  * saved to both file types, and raise PropertyChanged on every assignment, even when the value is
- * unchanged.
+ * unchanged. Each assignment also raises PropertyChanged for TargetsCurrentPart and
+ * TargetDescription, which are derived from the two names and never saved. SetTarget assigns both
+ * names before it raises any event.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,8 @@
     {
         string m_partName = "";
         string m_partFamilyName = "";
+
+        const string CurrentPartDescription = "Current part";
 
         public CADCustomPropertyField(IOutput parentOutput, string name)
             : base(parentOutput, FieldTypeEnum.CADCustomPropertyField, name)
@@ -27,6 +31,27 @@
             : base()
         {
         }
+
+        #region Target
+        /// <summary>
+        /// Points the field at a part and part family in one step. Both names are assigned before any
+        /// PropertyChanged event is raised. Empty names target the current part.
+        /// </summary>
+        public void SetTarget(string partName, string partFamilyName)
+        {
+            this.m_partName = partName;
+            this.m_partFamilyName = partFamilyName;
+            NotifyPropertyChanged("PartName");
+            NotifyPropertyChanged("PartFamilyName");
+            NotifyTargetChanged();
+        }
+
+        void NotifyTargetChanged()
+        {
+            NotifyPropertyChanged("TargetsCurrentPart");
+            NotifyPropertyChanged("TargetDescription");
+        }
+        #endregion
 
         #region Icon
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
@@ -55,6 +80,42 @@
         #region Properties
 
         /// <summary>
+        /// True when neither a part nor a part family is named.
+        /// </summary>
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool TargetsCurrentPart
+        {
+            get { return string.IsNullOrEmpty(this.m_partName) && string.IsNullOrEmpty(this.m_partFamilyName); }
+        }
+
+        /// <summary>
+        /// Readable description of the part or part family containing the property.
+        /// </summary>
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public string TargetDescription
+        {
+            get
+            {
+                if (this.TargetsCurrentPart)
+                {
+                    return CurrentPartDescription;
+                }
+
+                if (string.IsNullOrEmpty(this.m_partFamilyName))
+                {
+                    return this.m_partName;
+                }
+
+                if (string.IsNullOrEmpty(this.m_partName))
+                {
+                    return "family " + this.m_partFamilyName;
+                }
+
+                return this.m_partName + " (family " + this.m_partFamilyName + ")";
+            }
+        }
+
+        /// <summary>
         /// Name of the part containing the property if different from the current part.
         /// </summary>
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
@@ -65,6 +126,7 @@
             set { 
                 this.m_partName = value;
                 NotifyPropertyChanged("PartName");
+                NotifyTargetChanged();
             }
         }
 
@@ -81,6 +143,7 @@
             {
                 this.m_partFamilyName = value;
                 NotifyPropertyChanged("PartFamilyName");
+                NotifyTargetChanged();
             }
         }
 
